The unit-type page is only tested for adding one name to an empty list and looking at the answer to that same post. Nothing shows that an earlier unit type survives when another is added, that a different session sees what was added, or that the types are still listed once the web host has been restarted. A page that overwrote its file or kept types only in the session could pass. Please cover these cases, and have a test say plainly when the page offers no box or add button to post with.

The present test for the unit-type page opens the page, checks that no typeNameOld appears, posts one name, and then looks at two things: the answer to that post and the text of the unit-types file. Both checks are sound, but they both describe the moment right after a single add. The page exists to maintain a list that lives in a file, and the interesting promises of such a list concern what happens afterwards.

Three promises go untested. The first is that adding a type leaves the earlier ones alone. The second is that the list belongs to everybody, so a visitor with other cookies sees it. The third is that the list outlives the process that wrote it. Each can break while the existing assertions stay green, because the test begins with no listed types and never asks the page again after the post.

Take a page that rewrites the file with only the newest name. Posting 采油厂 gives an answer containing that name in a span and a file containing its unit_type element, so the present test passes. If 采气厂 is posted next, such a page leaves only 采气厂 behind, and the first name is lost. The new case posts exactly these two names in turn and requires both in the answer and both in the file, so it fails on that page.

What stands in the way of more cases is that the form is built inline. The loop over the hidden fields, the search for the footer's text box and the search for the add button all sit in the body of one test, with the name fixed in the middle. Repeating that block per case would mean three copies of the same regular expressions, so I move it into a helper, AddUnitType, which takes the page's markup and the name to add.

The helper takes the markup instead of fetching the page itself. The existing test needs the first answer anyway, for its typeNameOld check, and the two-name case wants to post from the page that came back from the first add, as a person clicking twice would. That also exercises the page state returned by a post, not just the state from a fresh request. A helper that always issued its own GET would hide that path.

Moving the block also exposes a weakness in how it fails. Both searches read Groups[1].Value without asking whether the match succeeded. In .NET a failed match gives an empty string there, so with no text box the body carries =%e9%87%87%e6%b2%b9%e5%8e%82 with nothing before the equals sign, and with no button it ends in &=1. The post still goes out, and the trouble appears later as a missing span, which says little about the cause.

With the helper, both matches are kept in variables and asserted before anything is sent. For markup without a box, the test now stops with a message saying that the page has no box for a new unit type. For markup that has both, the body is put together in the same order with the same encoding: hidden fields first, then the box with the name, then the button with the value 1. For 采油厂 the page therefore receives what it receives today.

I keep the helper specific to this page. A general one for posting any form would need to handle selects, check boxes and several kinds of button, and nothing here calls for it. The existing Send keeps its signature and behaviour, which matters because other tests of the same partial class call it with their own forms and cookie containers.

For the view from another session, the smallest step is in the existing test. After the checks on the post's answer and the file, it requests the page again with a new CookieContainer and expects status 200 and the same span. A page that kept added names only in session state and also happened to write the file would pass the earlier checks and fail here. No sign-in is needed, since the test's own first request already uses an empty container and expects OK.

For the restart I add a separate case, because it has a different lifetime to manage. It adds 采油厂, stops the host, starts another one and asks for the page with fresh cookies. StartHost hands out a port each time, so the variable is simply filled again, and the later request goes to whichever port the new host listens on. An in-memory list, shared between sessions but never read back from disk, is what this case catches.

The cleanup there needs some care. If the second start throws, the variable would still hold the host already stopped, and the finally block would stop it again. Whether a second Stop is harmless is something I would have to check, so I set the variable to null after stopping and test it in the finally block. The file's bytes are put back in either case, since a thrown exception from a second Stop could otherwise leave the added name in the file for later tests.

In the two-name case I check the file for the first element followed by the second, using a single-line pattern so that line breaks between them do not matter. The comment on the saved bytes already speaks of the file the page appends to, so that order is the expected one. I do not demand an order in the page's markup, because a grid might reasonably sort, and that is not what the case is about. I also leave out repeated names, as what the page should do with them is not settled here.

Three tests now need the page's path and the file's path, so I give each a single home: a constant for the page and a static property for the file. A property fits the latter because it is computed from AppRoot, and reading it at the time of use avoids depending on the order in which static fields are initialised across the parts of the class.

Finally, the opening comment says that the session is kept in one cookie container per test. That stops being true once a test plays two visitors, so it has to speak of one container per session, and it should mention that the checks now include what a later session or host reads. The promise that each test stops the host in a finally block and restores what it changed still holds, and both new cases follow it.

@@ -1,8 +1,8 @@
 /*
  * Tests that start the web host on a free loopback port and request its pages over HTTP, keeping
- * the session in one cookie container per test. The checks cover page status, markup and the
- * unit-types file the page writes. Each test stops the host in a finally block and restores the
- * file or page it changed.
+ * each session in a cookie container of its own. The checks cover page status, markup, the
+ * unit-types file the page writes and what a later session or host reads from it. Each test stops
+ * the host in a finally block and restores the file or page it changed.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +18,14 @@
 	/// <summary>The shipped ErrLog folder with its unit-types file, and the lists whose items stand in the markup.</summary>
 	public partial class WebTests
 	{
+		private const string UnitTypePage = "RptWebForms/PcRptUnitTypeManage.aspx";
+
+		/// <summary>The file the unit-type page keeps its list in.</summary>
+		private static string UnitTypesFile
+		{
+			get { return Path.Combine(AppRoot, "ErrLog", "Rpt_unit_type.xml"); }
+		}
+
 		private static WebHost StartHost(out int port)
 		{
 			// Binding to port 0 lets the system pick a free port; the probe is stopped so the host
@@ -54,10 +62,31 @@
 			}
 		}
 
+		/// <summary>Posts the unit-type page back with the name in the footer's box and its add button.</summary>
+		private static string AddUnitType(CookieContainer cookies, int port, string html, string name, out HttpStatusCode status)
+		{
+			// The footer text box is found by its name ending in typeName_Input, since its prefix
+			// depends on the grid's naming; the submit button is found by its label.
+			Match box = Regex.Match(html, "name=\"([^\"]+typeName_Input)\"");
+			Assert.True(box.Success, "The page has no box for a new unit type.");
+			Match button = Regex.Match(html, "<input type=\"submit\" name=\"([^\"]+)\" value=\"添加\"");
+			Assert.True(button.Success, "The page has no add button.");
+
+			StringBuilder form = new StringBuilder();
+			// Each hidden field (such as the page state) is posted back, HTML-decoded from its
+			// attribute and then URL-encoded.
+			foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+				form.Append(hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value))).Append('&');
+			form.Append(HttpUtility.UrlEncode(box.Groups[1].Value)).Append('=').Append(HttpUtility.UrlEncode(name));
+			// Any value marks the button as the one that was pressed.
+			form.Append('&').Append(HttpUtility.UrlEncode(button.Groups[1].Value)).Append("=1");
+			return Send(cookies, port, UnitTypePage, form.ToString(), out status);
+		}
+
 		[Fact]
 		public void UnitTypeManageAddsToTheShippedUnitTypesFile()
 		{
-			string file = Path.Combine(AppRoot, "ErrLog", "Rpt_unit_type.xml");
+			string file = UnitTypesFile;
 			// The original bytes are kept so the finally block can put back the file the page
 			// appends to.
 			byte[] shipped = File.ReadAllBytes(file);
@@ -67,30 +96,83 @@
 			{
 				HttpStatusCode status;
 				CookieContainer cookies = new CookieContainer();
-				string html = Send(cookies, port, "RptWebForms/PcRptUnitTypeManage.aspx", null, out status);
+				string html = Send(cookies, port, UnitTypePage, null, out status);
 				Assert.Equal(HttpStatusCode.OK, status);
 				Assert.DoesNotContain("typeNameOld", html);
 
-				// Post the page back with a name in the footer's box and its add button.
-				StringBuilder form = new StringBuilder();
-				// Each hidden field (such as the page state) is posted back, HTML-decoded from its
-				// attribute and then URL-encoded.
-				foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-					form.Append(hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value))).Append('&');
-				// The footer text box is found by its name ending in typeName_Input, since its
-				// prefix depends on the grid's naming.
-				form.Append(HttpUtility.UrlEncode(Regex.Match(html, "name=\"([^\"]+typeName_Input)\"").Groups[1].Value)).Append('=').Append(HttpUtility.UrlEncode("采油厂"));
-				// The submit button is named by its label, and any value marks it as the button
-				// that was pressed.
-				form.Append('&').Append(HttpUtility.UrlEncode(Regex.Match(html, "<input type=\"submit\" name=\"([^\"]+)\" value=\"添加\"").Groups[1].Value)).Append("=1");
-				html = Send(cookies, port, "RptWebForms/PcRptUnitTypeManage.aspx", form.ToString(), out status);
+				html = AddUnitType(cookies, port, html, "采油厂", out status);
 				Assert.Equal(HttpStatusCode.OK, status);
 				Assert.Contains(">采油厂</span>", html);
 				Assert.Contains("<unit_type>采油厂</unit_type>", File.ReadAllText(file));
-			}
-			finally
-			{
-				host.Stop();
+
+				// A session with no cookies of the first one sees the added type too.
+				html = Send(new CookieContainer(), port, UnitTypePage, null, out status);
+				Assert.Equal(HttpStatusCode.OK, status);
+				Assert.Contains(">采油厂</span>", html);
+			}
+			finally
+			{
+				host.Stop();
+				File.WriteAllBytes(file, shipped);
+			}
+		}
+
+		[Fact]
+		public void UnitTypeManageKeepsTheEarlierTypeWhenAnotherIsAdded()
+		{
+			string file = UnitTypesFile;
+			byte[] shipped = File.ReadAllBytes(file);
+			int port;
+			WebHost host = StartHost(out port);
+			try
+			{
+				HttpStatusCode status;
+				CookieContainer cookies = new CookieContainer();
+				string html = Send(cookies, port, UnitTypePage, null, out status);
+				html = AddUnitType(cookies, port, html, "采油厂", out status);
+				Assert.Equal(HttpStatusCode.OK, status);
+				// The second name is posted from the page the first post returned.
+				html = AddUnitType(cookies, port, html, "采气厂", out status);
+				Assert.Equal(HttpStatusCode.OK, status);
+				Assert.Contains(">采油厂</span>", html);
+				Assert.Contains(">采气厂</span>", html);
+				Assert.Matches("(?s)<unit_type>采油厂</unit_type>.*<unit_type>采气厂</unit_type>", File.ReadAllText(file));
+			}
+			finally
+			{
+				host.Stop();
+				File.WriteAllBytes(file, shipped);
+			}
+		}
+
+		[Fact]
+		public void UnitTypeManageListsTheAddedTypeAfterTheHostRestarts()
+		{
+			string file = UnitTypesFile;
+			byte[] shipped = File.ReadAllBytes(file);
+			int port;
+			WebHost host = StartHost(out port);
+			try
+			{
+				HttpStatusCode status;
+				CookieContainer cookies = new CookieContainer();
+				string html = Send(cookies, port, UnitTypePage, null, out status);
+				AddUnitType(cookies, port, html, "采油厂", out status);
+				Assert.Equal(HttpStatusCode.OK, status);
+
+				host.Stop();
+				// Cleared so the finally block does not stop the same host again if the next
+				// start fails.
+				host = null;
+				host = StartHost(out port);
+				html = Send(new CookieContainer(), port, UnitTypePage, null, out status);
+				Assert.Equal(HttpStatusCode.OK, status);
+				Assert.Contains(">采油厂</span>", html);
+			}
+			finally
+			{
+				if (host != null)
+					host.Stop();
 				File.WriteAllBytes(file, shipped);
 			}
 		}
